Known constants get lost inside AND/OR expressions in the Verilog expression tree. When both operands of a bitwise AND or OR are mixed constants, such as 2'b10 and 2'b01, substitution returns an operator expression instead of the constant result. Taking a slice of an AND/OR never simplifies, even if the sliced constant operand is now 0 or all ones. Code that checks whether an expression is a constant therefore misses values that are fully known. AND/OR should simplify in both cases, for constants of up to 32 bits. Everything that already folds today must keep its result.

The AND/OR simplification sits entirely inside `Substitute` of `CyVerilogBinaryExpr`. It substitutes both operands, casts each result to `CyVerilogExprConst`, and then switches on `Operator`. For AND, an all-ones constant yields the other operand and a zero constant yields itself; for OR, the two roles are swapped. If neither rule applies, the method returns a new `CyVerilogBinaryExpr`.

The first gap follows from how each case is built. If `constExpr1` is not null, only `constExpr1` is examined, because the check of `constExpr2` is in the `else if`. A first operand such as 2'b10 is neither zero nor all ones, so nothing matches and the expression is rebuilt. The comment in the OR case says as much. This happens even when the second operand is also a constant, so an expression with no unknowns left remains an operator node.

The second gap is in `TakeSlice`. It slices `Expr1` and `Expr2` with the same bounds and wraps the two results in a new `CyVerilogBinaryExpr`, with no simplification at all. Yet slicing is exactly what turns a mixed constant into a simple one, because any single bit of 4'b1100 is either 0 or 1. The header comment says that a ranged reference substitutes by slicing its replacement, so this path is part of ordinary substitution and not an unusual route.

It matters because other parts of the program decide by type. The primitive gate code and the timing engine both test whether an expression is a `CyVerilogExprConst`, after stripping one-bit concatenations. An AND node whose value is certainly 0 fails that test, so a known input probably gets treated as an unknown one. I want the expression tree to hand over the constant itself, so that those tests need no knowledge of binary operators.

The clean approach is one private method that joins two new operands under the current `Operator` and applies the folding rules. `Substitute` calls it with the substituted operands and `TakeSlice` calls it with the sliced ones. I call it `Combine` and keep the existing switch as its body, because the rules there are right for what they cover. The parameters become `newExpr1` and `newExpr2`, since the operands no longer always come from a substitution.

I considered folding in the constructor instead, but a constructor cannot return a different kind of expression, so it could never produce the bare constant. Another option is to let `TakeSlice` build the node and then call `Substitute` with an empty dictionary. That would work through the existing code, but it walks both operands again for no reason and hides the intent. A shared method says plainly that both operations end in the same step.

For two constants I add `FoldConstants`, which runs after the switch. The position is important: every pair that already matches a rule returns before reaching it, so those results keep their present value and width. Only pairs that would have been rebuilt get there. It computes the AND or OR of the two values and goes through `CyVerilogExprConst.Create`, so a one-bit result is still one of the shared instances.

Take x AND 2'b01, with x mapped to 2'b10. Under the present lines `constExpr1` is 2'b10, `IsAllOnes` is false for it and its `IntValue` is 2, so neither branch returns and the result is an AND node over two constants. With the new code the switch falls through in the same way, and then `FoldConstants` computes 2 AND 1, which is 0, at width 2. The caller receives 2'b00. The same operands under OR give 3 at width 2, which is 2'b11.

For slicing, take the bare name y ANDed with 4'b1100. `TakeSlice(0, 0)` today gives an AND node of y[0:0] and a one-bit 0. With the shared step, `constExpr2` has `IntValue` 0 and the constant is returned, so y drops out of the expression. `TakeSlice(3, 3)` gives y[3:3] and a one-bit 1, and the result becomes plain y[3:3]. A slice that still leaves a mixed constant against y, such as bits 2 down to 1, keeps its AND node as before.

Widths need some care. When the two constants differ in width, I use the wider width and treat the missing upper bits of the narrower constant as 0. Each value is first masked to its own `Width`, the same precaution `IsAllOnes` already takes, so stray high bits cannot leak into the wider result. That mask is now needed in two methods, so I move it into `GetMask`, along with the remark about C# shift counts at 32 bits and above. `IsAllOnes` then gives the same answers as today.

Constants wider than 32 bits stay unfolded when no existing rule matches them. `IntValue` is a `uint`, so it cannot describe the upper bits of such a constant, and a computed result would claim more than the data supports. The zero and all-ones rules go on accepting wide constants as they do now. Operators other than AND and OR also get no new treatment: `FoldConstants` returns null for them, and `Combine` builds the node as before.

One quirk stays on purpose. With 1'b1 as the first operand and 4'b1010 as the second, the all-ones rule returns 4'b1010 today although the widths differ, and it still does. The reverse order, which is not folded today, is now computed with zero extension and gives 4'b0000. Changing the older rule would alter existing results, and a bare signal name counts as one bit wide, so a stricter width check there deserves its own decision.

Callers can notice that `TakeSlice` on an AND or OR may now return something other than a `CyVerilogBinaryExpr`. Its declared return type is `ICyVerilogExpr`, and `Substitute` already returns mixed kinds, so this is compatible, though any code that casts a sliced result should still be checked. Both operands are sliced before any folding, so a bound that is out of range for either operand throws as it does now. The folding also uses the operands exactly as their own slicing returns them, so it changes no interpretation of the bounds.

Tests should pin down both constant examples for AND and OR, a pair of unequal width, and a pair wider than 32 bits that stays an operator node. For slices they should cover a result that becomes the constant, one that becomes the bare signal, and one with a mixed constant that keeps its node. The existing zero and all-ones cases belong there too, with the constant on either side, since keeping those results is part of the requirement. Finally, the comments that describe folding as a matter of substitution only, or say that 2'b10 is always kept, have to change with the behaviour.

@@ -4,8 +4,8 @@
  * delay entries that carry these expressions. Every expression supports Substitute, which replaces
  * signal references by name with known expressions, and TakeSlice, which extracts a range. A
  * ranged reference substitutes by slicing its replacement, so known values reach sliced uses too.
- * Binary AND/OR fold constants during substitution, and one-bit constants are shared singletons
- * compared by value.
+ * Binary AND/OR fold constants during substitution and slicing, and two constants of up to 32 bits
+ * fold into one constant. One-bit constants are shared singletons compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -436,9 +436,8 @@
         }
 
         /// <summary>
-        /// Simplifies with constants: AND with 0 gives 0, and AND with all ones gives the other
-        /// side. OR with all ones gives the constant, and OR with 0 gives the other side. Other
-        /// constants and operators are rebuilt without folding.
+        /// Substitutes both operands and folds the result where constants allow it. Example: with
+        /// x mapped to 2'b10, x AND 2'b01 becomes the constant 2'b00.
         /// </summary>
         public ICyVerilogExpr Substitute(IDictionary<string, ICyVerilogExpr> exprValues)
         {
@@ -446,9 +445,19 @@
             // constant can fold away.
             ICyVerilogExpr substExpr1 = Expr1.Substitute(exprValues);
             ICyVerilogExpr substExpr2 = Expr2.Substitute(exprValues);
-
-            CyVerilogExprConst constExpr1 = substExpr1 as CyVerilogExprConst;
-            CyVerilogExprConst constExpr2 = substExpr2 as CyVerilogExprConst;
+            return Combine(substExpr1, substExpr2);
+        }
+
+        /// <summary>
+        /// Joins two new operands with this Operator and simplifies with constants: AND with 0
+        /// gives 0, and AND with all ones gives the other side. OR with all ones gives the
+        /// constant, and OR with 0 gives the other side. Two other constants are computed by
+        /// FoldConstants, and everything else is rebuilt without folding.
+        /// </summary>
+        private ICyVerilogExpr Combine(ICyVerilogExpr newExpr1, ICyVerilogExpr newExpr2)
+        {
+            CyVerilogExprConst constExpr1 = newExpr1 as CyVerilogExprConst;
+            CyVerilogExprConst constExpr2 = newExpr2 as CyVerilogExprConst;
             switch (Operator)
             {
                 case CyVerilogBinaryOperator.BITWISE_AND:
@@ -456,7 +465,7 @@
                     {
                         if (IsAllOnes(constExpr1))
                         {
-                            return substExpr2;
+                            return newExpr2;
                         }
                         else if (constExpr1.IntValue == 0)
                         {
@@ -467,7 +476,7 @@
                     {
                         if (IsAllOnes(constExpr2))
                         {
-                            return substExpr1;
+                            return newExpr1;
                         }
                         else if (constExpr2.IntValue == 0)
                         {
@@ -479,11 +488,11 @@
                 case CyVerilogBinaryOperator.BITWISE_OR:
                     if (constExpr1 != null)
                     {
-                        // Only 0 and all ones fold; a multi-bit constant such as 2'b10 is kept
-                        // in a rebuilt expression.
+                        // Only 0 and all ones fold here; a multi-bit constant such as 2'b10 folds
+                        // after the switch, and only when the other operand is constant too.
                         if (constExpr1.IntValue == 0)
                         {
-                            return substExpr2;
+                            return newExpr2;
                         }
                         else if (IsAllOnes(constExpr1))
                         {
@@ -494,7 +503,7 @@
                     {
                         if (constExpr2.IntValue == 0)
                         {
-                            return substExpr1;
+                            return newExpr1;
                         }
                         else if (IsAllOnes(constExpr2))
                         {
@@ -504,26 +513,73 @@
                     break;
             }
 
-            return new CyVerilogBinaryExpr(substExpr1, Operator, substExpr2);
+            CyVerilogExprConst folded = FoldConstants(constExpr1, constExpr2);
+            if (folded != null)
+            {
+                return folded;
+            }
+
+            return new CyVerilogBinaryExpr(newExpr1, Operator, newExpr2);
+        }
+
+        /// <summary>
+        /// Computes AND or OR of two constants at the wider width, extending the narrower one with
+        /// zeros. Returns null when an operand is null or wider than the 32 bits of IntValue, and
+        /// for every other operator. Example: 4'b1100 and 4'b0110 give 4'b0100 for AND and 4'b1110
+        /// for OR.
+        /// </summary>
+        private CyVerilogExprConst FoldConstants(CyVerilogExprConst constExpr1, CyVerilogExprConst constExpr2)
+        {
+            if (constExpr1 == null || constExpr2 == null)
+            {
+                return null;
+            }
+
+            uint width = Math.Max(constExpr1.Width, constExpr2.Width);
+            if (width > 32)
+            {
+                return null;
+            }
+
+            uint bits1 = constExpr1.IntValue & GetMask(constExpr1);
+            uint bits2 = constExpr2.IntValue & GetMask(constExpr2);
+            switch (Operator)
+            {
+                case CyVerilogBinaryOperator.BITWISE_AND:
+                    return CyVerilogExprConst.Create(new CyVerilogInt(width, bits1 & bits2));
+
+                case CyVerilogBinaryOperator.BITWISE_OR:
+                    return CyVerilogExprConst.Create(new CyVerilogInt(width, bits1 | bits2));
+
+                default:
+                    return null;
+            }
+        }
+
+        private static uint GetMask(CyVerilogExprConst constExpr)
+        {
+            // Covers Width bits. A width of 32 or more uses uint.MaxValue, because C# masks
+            // shift counts to 5 bits and 1 << 32 would give 1.
+            return constExpr.Width >= 32 ? uint.MaxValue : (((uint)1 << (int)constExpr.Width) - 1);
         }
 
         private static bool IsAllOnes(CyVerilogExprConst constExpr)
         {
-            // Masks to Width bits. A width of 32 or more uses uint.MaxValue, because C# masks
-            // shift counts to 5 bits and 1 << 32 would give 1. Example: width 3 gives mask 7, so
-            // 3'b111 counts as all ones and 3'b101 does not.
-            uint mask = constExpr.Width >= 32 ? uint.MaxValue : (((uint)1 << (int)constExpr.Width) - 1);
+            // Example: width 3 gives mask 7, so 3'b111 counts as all ones and 3'b101 does not.
+            uint mask = GetMask(constExpr);
             return (constExpr.IntValue & mask) == mask;
         }
 
         /// <summary>
-        /// Both operands are sliced with the same bounds.
+        /// Both operands are sliced with the same bounds and then folded as in Substitute, because
+        /// a slice of a mixed constant can be 0 or all ones. Example: on the bare name y AND
+        /// 4'b1100, TakeSlice(3, 3) gives y[3:3] and TakeSlice(0, 0) gives 1'b0.
         /// </summary>
         public ICyVerilogExpr TakeSlice(uint first, uint second)
         {
             ICyVerilogExpr sliceExpr1 = Expr1.TakeSlice(first, second);
             ICyVerilogExpr sliceExpr2 = Expr2.TakeSlice(first, second);
-            return new CyVerilogBinaryExpr(sliceExpr1, Operator, sliceExpr2);
+            return Combine(sliceExpr1, sliceExpr2);
         }
 
         public uint Width
